Turning a KPI category group into a section is wrapped in a check for a missing group that cannot occur, so the code suggests sections may be null. Simplify the conversion so it reads as what it does, with the displayed sections unchanged.

ConvertToGroupedItemViewModel starts with itemVm set to null, fills it only when group is not null, and returns it at the end. Its summary repeats that contract: a null group gives null. The groups handed to it in UpdateKpi come straight from kpi?.GroupBy(g => g.Category), and GroupBy never yields a null group. The null branch is therefore dead, yet it makes a reader wonder whether sections can hold null entries and whether later code has to cope with them.

I want the method to build the section and return it in one expression, with Header taken directly from group.Key. The categoryName local only renames the key for the Header assignment, so it can go too. Folding the whole construction into the Select would also work, but the long generic type name would crowd the query, and the named method documents the mapping well. I keep the method and pass it to Select directly, since the lambda around it only forwards its argument.

The real null case is a different one: kpi itself can be null. The ?. on kpi covers that, giving null sections, and it has to stay. A null Category is also distinct from a null group: GroupBy collects such rows under a null key, and the section gets a null Header both before and after. The only input treated differently is a null group passed directly, which would now throw instead of returning null; the method is private and the query cannot produce one. The summary has to lose its sentence about null.

For example, two rows with Category "Sales" and one with "Service" give two sections today, headed "Sales" with two items and "Service" with one. The new lines give the same two, in the same order. An empty kpi list gives an empty sections list either way. A test should pin down headers, item counts and section order for mixed categories, plus the null kpi case.

@@ -150,7 +150,7 @@
 
                 var sections =
                     kpi?.GroupBy(g => g.Category)
-                        .Select(x => ConvertToGroupedItemViewModel(x)).ToList();
+                        .Select(ConvertToGroupedItemViewModel).ToList();
 
                 // GroupedItems is first reset to an empty collection, so a null result from the
                 // service ends up as no sections rather than null.
@@ -174,24 +174,15 @@
         }
 
         /// <summary>
-        /// A null group gives null. Otherwise the group's key becomes the section header and the
-        /// group's rows become its items.
+        /// The group's key becomes the section header and the group's rows become its items.
         /// </summary>
         private GroupedItemViewModel<string, SupervisorStatusItemViewModel> ConvertToGroupedItemViewModel(
             IGrouping<string, SupervisorStatusItemViewModel> group)
         {
-            GroupedItemViewModel<string, SupervisorStatusItemViewModel> itemVm = null;
-
-            if (group != null)
-            {
-                string categoryName = group.Key;
-                itemVm = new GroupedItemViewModel<string, SupervisorStatusItemViewModel>(group.ToList())
-                {
-                    Header = categoryName
-                };
-            }
-
-            return itemVm;
+            return new GroupedItemViewModel<string, SupervisorStatusItemViewModel>(group.ToList())
+            {
+                Header = group.Key
+            };
         }
 
         /// <summary>
